Equipment can be placed so that a named insertion point of its stock lands on a given point, but not so that one of its pipe ends does. Someone fitting a pump to an existing pipe has to place it, read where the end came out, work out the difference and place it again. We want to place equipment by the index of a regular pipe end, with the orientation vectors meaning what they mean for ordinary placement. An unknown index should fail as it does when reading an end's transform, leaving the pose alone. Existing placement must give the same results.

The equipment keeps its pose in one matrix, and the only thing that can be put on a chosen point today is the stock origin or a named insertion point. SetPosition passes its four arguments to BuildMatrix, and the optional Guid there is looked up in Stock.InsertionPoints. Nothing in that path accepts a pipe end, although for connecting work the end is the point a user actually knows.

The information needed is already at hand. GetTransformAtRegularEndIdx finds the end by EndIndex, finds the stock end by StockConnectionEndId, and combines the stock end's EndTransform with the placement matrix. The origin of that local EndTransform is exactly the offset from the stock origin to the end. So the gap is not missing data; it is that this offset is only ever used for reading a pose and never for setting one.

The shift itself also exists, inside the insertion point branch of BuildMatrix. It negates the local point as a vector, transforms that by the matrix, makes a displacement from it and pre-multiplies the matrix. Nothing in that arithmetic is particular to insertion points; it works for any point in stock coordinates. I want to lift it into a small private static helper, ShiftAnchorToOrigin, taking the matrix and the local anchor, and have the insertion point branch call it with the same vector as before. The operations and their order stay the same, so placement by insertion point gives the same matrix.

For the end side I split the lookup out of GetTransformAtRegularEndIdx into a private GetStockEndTransform that returns the local transform. The public method then pre-multiplies that result by TransformMatrix, which is what it does now. The parameter is still called index, so the ArgumentOutOfRangeException for an unknown index carries the same parameter name, and the exception for a missing stock end is untouched as well. Having one lookup means that placing and reading cannot disagree about which end an index refers to.

The new public method is SetPositionAtRegularEndIdx, with the index first and then the same point and vectors as SetPosition. It reads the end's offset, calls BuildMatrix with a null insertion point, shifts the result and assigns TransformMatrix once. I considered another optional parameter on SetPosition, but then a caller could pass both an insertion point and an end index, and I would have to invent a rule for that conflict. It would also alter a signature that is probably part of the IEquipment contract. A separate method leaves existing calls exactly as they are.

The other route would be to build it from public calls: SetPosition, then GetTransformAtRegularEndIdx, then a second SetPosition with a corrected point. That assigns the matrix twice and puts the part briefly in a pose nobody asked for. Working from the stock-local offset avoids the intermediate pose altogether, and the current placement plays no part in the result.

A simple example: the stock end with index 0 has its local origin at (0,0,250), and the equipment goes to (10,0,0) with primary (0,0,1) and rotation (1,0,0). With SetPosition and no insertion point, Location is (10,0,0) and the end comes out at (10,0,250). With the new method the negated offset is (0,0,-250), Location becomes (10,0,-250), and GetTransformAtRegularEndIdx(0) has its origin at (10,0,0), which is the point that was asked for.

A turned example checks that the offset is rotated and not just subtracted. Take primary (1,0,0), rotation (0,1,0), an end at local (500,0,200) and a placement point of (1000,0,0). The rotation vector is the X axis and the primary vector is Z, so the offset in world space is (200,500,0). Ordinary placement leaves the end at (1200,500,0). The new method puts the origin at (800,-500,0) and the end at (1000,0,0). Plain subtraction of the local values would give (500,0,-200) as origin, which is wrong.

On the edges: the end is looked up before anything is assigned, so an unknown index throws and the old pose survives. Unsuitable vectors are left to BuildMatrix, which also runs before the assignment. The vectors describe the equipment's axes and not the direction of the end, and the method comment should say so, because a caller could easily expect the end to be aimed. Connections are not looked at, just as SetPosition does not look at them in its own body. The method sits on the concrete class only; code holding an IEquipment would need that interface extended separately. The remark on Location must also mention the pipe end, since its origin now shifts for that reason too.

Tests should pin both examples, comparing the origin from GetTransformAtRegularEndIdx with the requested point within a tolerance, and use a second end to show that the index is respected. One test should pass a bad index and check both the exception type and that TransformMatrix is unchanged. Another should place by insertion point in a turned pose and compare with a hand-computed matrix, since that branch now goes through the shared helper. I also have to check that Point3D offers ToVector3D; the insertion points already use it and are probably of that type.

@@ -5,7 +5,8 @@
  * looked up in the current stock, and the creation constructor keeps that order. Changing the
  * stock rebuilds the pipe end list and clears the accessory package. Location, axes, centre of
  * gravity and per-end transforms are all read from the matrix, and connecting and disconnecting
- * are handed to ConnectionUtilities.
+ * are handed to ConnectionUtilities. A pose can be anchored at the stock origin, at a named
+ * insertion point or at a regular pipe end; the last two are shifted by the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// These read back what BuildMatrix stored: the rotation vector as the X axis, the primary
-        /// vector as Z and the location as origin. With an insertion point the origin is shifted,
-        /// so Location can differ from the placement point that was passed in.
+        /// vector as Z and the location as origin. When an insertion point or a pipe end is used as
+        /// the anchor the origin is shifted, so Location can differ from the placement point that
+        /// was passed in.
         /// </summary>
         public Point3D Location => TransformMatrix.Origin;
 
@@ -201,6 +203,24 @@
             TransformMatrix = BuildMatrix(placementPoint, primaryVector, rotationVector, insertionPoint);
         }
 
+        /// <summary>
+        /// Places the equipment so that the regular pipe end with the given index lands on the
+        /// placement point. The vectors orient the equipment itself, exactly as in SetPosition;
+        /// they do not describe the direction of the pipe end.
+        /// </summary>
+        /// <param name="index">EndIndex of the regular pipe end used as the anchor</param>
+        /// <param name="placementPoint">world position the pipe end is moved to</param>
+        /// <param name="primaryVector">Z axis of the equipment</param>
+        /// <param name="rotationVector">X axis of the equipment</param>
+        public void SetPositionAtRegularEndIdx(int index, Point3D placementPoint, Vector3D primaryVector, Vector3D rotationVector)
+        {
+            // The matrix is assigned last, so an unknown index or unsuitable vectors throw while
+            // the previous pose is still in place.
+            Vector3D endOffset = GetStockEndTransform(index).Origin.ToVector3D();
+            Matrix3D matrix = BuildMatrix(placementPoint, primaryVector, rotationVector, null);
+            TransformMatrix = ShiftAnchorToOrigin(matrix, endOffset);
+        }
+
         internal Matrix3D BuildMatrix(Point3D location, Vector3D primaryVector, Vector3D rotation, Guid? insertionPoint)
         {
             // A rotation vector that is not perpendicular is projected onto the plane normal to
@@ -235,23 +255,35 @@
                 }
                 else
                 {
-                    // The insertion point is in stock coordinates; its negation is rotated by the
-                    // matrix and applied as a displacement so that this point, not the stock
-                    // origin, lands on the location. For example, with no rotation, an insertion
-                    // point (0,0,100) and a location (10,0,0) put the origin at (10,0,-100).
-                    var invertInsertionPoint = (-Stock.InsertionPoints[insertionPoint.Value].ToVector3D()).TransformBy(matrix);
-                    var displacement = Matrix3D.Displacement(invertInsertionPoint);
-                    matrix = matrix.PreMultiplyBy(displacement);
+                    // The insertion point, not the stock origin, has to land on the location.
+                    matrix = ShiftAnchorToOrigin(matrix, Stock.InsertionPoints[insertionPoint.Value].ToVector3D());
                 }
             }
             return matrix;
         }
 
+        private static Matrix3D ShiftAnchorToOrigin(Matrix3D matrix, Vector3D anchor)
+        {
+            // The anchor is in stock coordinates; its negation is rotated by the matrix and applied
+            // as a displacement so that the anchor lands where the matrix had its origin. For
+            // example, with no rotation, an anchor (0,0,100) and an origin (10,0,0) move the origin
+            // to (10,0,-100).
+            var invertedAnchor = (-anchor).TransformBy(matrix);
+            var displacement = Matrix3D.Displacement(invertedAnchor);
+            return matrix.PreMultiplyBy(displacement);
+        }
+
         public Matrix3D GetTransformAtRegularEndIdx(int index)
         {
+            // The stock end's local transform is combined with the placement matrix to give the
+            // end's pose in world space.
+            return GetStockEndTransform(index).PreMultiplyBy(this.TransformMatrix);
+        }
+
+        private Matrix3D GetStockEndTransform(int index)
+        {
             // The index is the EndIndex assigned by SetStock. The end's stock counterpart is found
-            // by StockConnectionEndId, and its local end transform is combined with the placement
-            // matrix to give the end's pose in world space.
+            // by StockConnectionEndId, and its transform is in stock coordinates.
             var end = this.PipeEnds.OfType<IPipeRegularEnd>().FirstOrDefault(pe => pe.EndIndex == index);
             if (end == null)
             {
@@ -262,7 +294,7 @@
             {
                 throw new Exception(ExceptionMessages.InvalidStockConnectionEnd);
             }
-            return stockEnd.EndTransform.PreMultiplyBy(this.TransformMatrix);
+            return stockEnd.EndTransform;
         }
 
         #region equality
